In the rising scale exercise, pressing End before every note is placed only brings up the general tip. The check gives up at the first note it finds unplaced, so a learner with several notes left is never shown which ones are waiting.

When End is pressed too early, every note still in the tray should visibly draw attention to itself, in addition to the tip. Each should settle once it is placed, and join in again if it comes back to the tray. Resetting the board or loading a new round must end the effect. Scoring stays as it is.

The End button runs JS, and JS begins with a completeness check. It walks nowButtonList, and the moment it meets a button whose activeSelf is true it calls ShowTips and returns. That is the right gate for scoring, since a visible button is a note that has not been dropped yet, but it is all the feedback the learner gets.

The weakness is in what that loop throws away. It has the exact set of unplaced notes within reach and stops at the first one. ShowTips takes no argument, so whatever it displays cannot depend on which notes are missing or how many there are. The learner has to compare the tray with the board to find out what the exercise is still waiting for.

Take a round configured as "1,3,5" where only note 1 has been placed. Under the present lines the loop passes 1, which is hidden, finds 3 active, shows the tip and returns. Note 5 is never looked at. If 3 and 5 trade places in the config, the learner sees exactly the same thing. What I want is for both 3 and 5 to start moving in the tray while the tip appears.

My first choice to make is the form of the signal. Recolouring the buttons is tempting, but each of them carries a UIDrag that is configured with bgColor and Color.white, so colour probably already means something there and two owners would fight over it. The scale of the buttons is not touched by anything in the lines I am working with, so a gentle swell and return is the safer signal. It also needs no new art or prefab.

The second choice is where the animation runs. It has to advance every frame, and I would rather not assume that the window itself can host a coroutine. A small component on each button, MusicScaleUpPulse, gets its own Update from Unity and follows the way this window already attaches behaviour through AddComponent. The window decides who pulses, and the component only knows how to begin, move and stop.

The component remembers the resting scale when it begins and multiplies from that value, so it does not assume the prefab sits at a scale of one. It uses a cosine that starts at rest, so nothing jumps on the first frame. For a button resting at 1, the scale is 1.075 after 0.2 seconds, reaches 1.15 at 0.4 seconds and is back at 1 after 0.8 seconds. It reads unscaled time, so the motion continues even if something sets the time scale to zero.

Calling Begin twice must not take a swollen scale as the resting one, or the button would grow a little with every impatient press of End. For that reason the resting scale is stored only when the component is not already pulsing. The window also keeps the original start time while a reminder is running, so repeated presses neither restart the motion nor push the notes out of step with each other.

The reminder needs state in the window as well as in the components, because notes can come back. ReButton makes a button visible again, and if the learner has already been reminded, that note is now one of the missing ones. I keep a reminding flag and the shared start time, and ReButton begins the pulse with that time, so a returning note moves together with the others. Without an active reminder, ReButton just shows the button as it does today.

I considered ending the reminder as soon as the last tray button is hidden. The trouble is a drop onto an occupied slot, which probably sends the earlier note back through ReButton. Whether that happens before or after onDrop is decided by the slot, and ending early would make the result depend on that order. Keeping the reminder active until the board is reset avoids the question, and with every button hidden it has nothing to show anyway.

In onDrop, the drag is still ended first. The pulse is then stopped explicitly before the button is hidden. The component also stops itself in OnDisable, which covers the whole window being hidden in the middle of a swell. In both cases the button goes back to its resting scale, so it cannot reappear slightly enlarged.

Clear must end the reminder before it does anything else. Clearing a slot might itself hand a note back through ReButton, and if the flag were still set at that point, the fresh board would begin with notes pulsing before anyone has pressed End. Since onOpen and the result popup both go through Clear, according to the comment at the top of the class, those two paths are covered together.

SetConfig needs the same treatment. The config manager shows the window and then calls SetConfig straight away, but I do not want the method to rely on having been preceded by an open. Stopping the reminder before the buttons are hidden means that a new selection of notes never inherits one from the previous round. The parsing of the list and its failure on unknown keys are not part of this.

For the gate in JS, I replace the early-exit loop with a count of the visible buttons in the round. Any count above zero shows the tip once, starts the reminder and returns before the score is touched, and a count of zero falls through to the scoring exactly as before. In the "1,3,5" example the count is 2, and pulses begin on 3 and 5 while the hidden 1 is skipped. Once both are dropped, the next press of End counts 0 and scores.

A test should pin down that an early End starts pulses on all visible notes of the round and on no hidden one, that dropping one leaves the others moving, that a note returned during a reminder joins in, and that Clear and SetConfig leave every button at its resting scale. Pressing End several times should not change the peak size. One thing still has to be checked by hand: how a pulsing button looks while it is being dragged, since that depends on how UIDrag draws the note under the pointer.

@@ -3,8 +3,9 @@
  * listed buttons, each button carries a UIDrag, and MakeUI builds 13 UIScaleDropUp slots under
  * Center. onDrop ends a drag and hides the button, and ReButton shows it again. The End button
  * runs JS, which waits until every shown button is placed, then scores each correct slot as an
- * equal share of 100. The WinInfo popup's callback resets the board through Clear, which also runs
- * on every open.
+ * equal share of 100. Pressed too early, it makes every button still in the tray pulse until that
+ * button is placed or the board is reset. The WinInfo popup's callback resets the board through
+ * Clear, which also runs on every open.
  */
 using System;
 using UnityEngine.UI;
@@ -15,6 +16,65 @@
 
 namespace Landemex.UI
 {
+    /// <summary>
+    /// Swells a tray button and lets it shrink back, over and over, to show that its note is still
+    /// waiting to be placed.
+    /// </summary>
+    public class MusicScaleUpPulse : MonoBehaviour
+    {
+        // Seconds for one swell and return.
+        private const float Period = 0.8f;
+        // Extra size at the peak, as a share of the resting scale.
+        private const float Swell = 0.15f;
+
+        private Vector3 restScale;
+        private float startTime;
+        private bool pulsing;
+
+        /// <summary>
+        /// Buttons given the same start time move in step.
+        /// </summary>
+        public void Begin(float start)
+        {
+            // The resting scale is only read while at rest, so a repeated call cannot take a
+            // swollen scale for it.
+            if (!pulsing)
+            {
+                restScale = transform.localScale;
+                pulsing = true;
+            }
+            startTime = start;
+        }
+
+        public void Stop()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            pulsing = false;
+            transform.localScale = restScale;
+        }
+
+        private void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            float phase = (Time.unscaledTime - startTime) / Period;
+            // Runs from 0 at the start to 1 at half a period and back to 0.
+            float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = restScale * (1f + Swell * wave);
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden in mid-swell must come back at its resting scale.
+            Stop();
+        }
+    }
+
     public class MusicScaleUpWindow : GameWindowBase
     {
         private GameObject center;
@@ -32,6 +92,15 @@
         /// count to split 100 points.
         /// </summary>
         public Dictionary<int, GameObject> nowButtonList = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// The pulse of each button, under the same keys as buttonList.
+        /// </summary>
+        private Dictionary<int, MusicScaleUpPulse> pulseList = new Dictionary<int, MusicScaleUpPulse>();
+        /// <summary>
+        /// True from an early press of End until the board is reset or a new round is set.
+        /// </summary>
+        private bool reminding = false;
+        private float remindStart = 0;
         /// <summary>
         /// All 13 slots, including the invisible first one; JS and Clear walk every entry.
         /// </summary>
@@ -63,9 +132,10 @@
             returnBtn.onClick.AddListener(this.ReturnItem);
             end = window.GetObjByPath("End").GetComponent<Button>();
             MakeButton();
-            // MakeDrag and MakeUI rely on buttonList and center found above, so they must run
-            // after those lookups.
+            // MakeDrag, MakePulse and MakeUI rely on buttonList and center found above, so they
+            // must run after those lookups.
             MakeDrag();
+            MakePulse();
             MakeUI();
         }
        
@@ -78,15 +148,13 @@
 
         private void JS()
         {
-            foreach (KeyValuePair<int, GameObject> button in nowButtonList)
-            {
-                // A still-visible button has not been dropped yet, so a tip is shown and nothing
-                // is scored.
-                if (button.Value.activeSelf)
-                {
-                    ShowTips();
-                    return;
-                }
+            // A still-visible button has not been dropped yet, so a tip is shown, all such buttons
+            // start to pulse and nothing is scored.
+            if (CountLeft() > 0)
+            {
+                ShowTips();
+                StartRemind();
+                return;
             }
             float score = 0;
             // E.g. five buttons give p = 20, so four correct slots score 80; with three buttons,
@@ -109,6 +177,8 @@
         }
         private void Clear()
         {
+            // Ended first, so that a button shown again during the reset does not start to pulse.
+            StopRemind();
             foreach(UIScaleDropUp p in enterList)
             {
                 p.Clear();
@@ -117,6 +187,13 @@
              foreach(KeyValuePair<int, GameObject> button in nowButtonList)
             {
                 button.Value.SetActive(true);
+            }
+        }
+        private void MakePulse()
+        {
+            foreach (KeyValuePair<int, GameObject> button in buttonList)
+            {
+                pulseList.Add(button.Key, button.Value.AddComponent<MusicScaleUpPulse>());
             }
         }
         private void MakeDrag()
@@ -138,6 +215,8 @@
             // KeyNotFoundException and a repeat throws on Add.
             string[] Select =
                         str[2].Split(',');
+            // A reminder belongs to the round it was started in.
+            StopRemind();
             // Hide all buttons first so only the listed ones remain, e.g. "1,3,5" leaves three
             // showing.
             foreach (KeyValuePair<int, GameObject> button in buttonList)
@@ -180,6 +259,11 @@
             base.ReButton(i);
             // Reshowing the button undoes onDrop and makes JS wait for it again.
             buttonList[i].SetActive(true);
+            if (reminding)
+            {
+                // The note is missing again, so it joins the others in step.
+                pulseList[i].Begin(remindStart);
+            }
         }
 
         protected override void onOpen()
@@ -192,9 +276,52 @@
             // The drag is ended before the button is hidden, and the hidden button then counts as
             // placed for JS.
             buttonList[target].GetComponent<UIDrag>().OnEndDrag();
+            pulseList[target].Stop();
             buttonList[target].SetActive(false);
         }
 
+        /// <summary>
+        /// Number of buttons of the current round that are still in the tray.
+        /// </summary>
+        private int CountLeft()
+        {
+            int left = 0;
+            foreach (KeyValuePair<int, GameObject> button in nowButtonList)
+            {
+                if (button.Value.activeSelf)
+                {
+                    ++left;
+                }
+            }
+            return left;
+        }
+
+        private void StartRemind()
+        {
+            // Pressing End again keeps the running rhythm instead of restarting it.
+            if (!reminding)
+            {
+                reminding = true;
+                remindStart = Time.unscaledTime;
+            }
+            foreach (KeyValuePair<int, GameObject> button in nowButtonList)
+            {
+                if (button.Value.activeSelf)
+                {
+                    pulseList[button.Key].Begin(remindStart);
+                }
+            }
+        }
+
+        private void StopRemind()
+        {
+            reminding = false;
+            foreach (KeyValuePair<int, MusicScaleUpPulse> pulse in pulseList)
+            {
+                pulse.Value.Stop();
+            }
+        }
+
         private void makeList()
         {
         }
